An enemy on waypoint patrol should react to an obstacle in steps: turn back, then escape, then give up. Today a step can be carried out again on every call while the enemy stays blocked and Common.grappleGap is set, so the enemy reverses over and over instead of walking away. Calling leaveWaypoints also keeps the old blocked count, so a resumed patrol can fail without trying its escape. Each step should happen once per counted blocked beat, with its target kept until something changes, and leaving the waypoints should end the escalation. Clear-path patrolling stays as it is.

The heart of this is how findDestination treats the attempts counter. A blocked beat raises it unless Common.grappleGap is set, a clear beat puts it back to 0, and a blocked beat with grappleGap leaves it where it is. The switch then acts on the value of attempts alone. It has no notion of whether that value has just been reached or has merely been carried over from the call before.

For a value of 0 that is harmless, because case 0 only asks the helper for the waypoint at currentWaypointIndex. For 1 and 2 it is not, because those cases have side effects. Case 1 calls invertWaypointDirection and then getNextWaypoint with currentWaypointIndex passed by reference, and case 2 inverts again, sets delayWaypoint and searches for the nearest waypoint. If attempts stays at 1 for several calls, the whole turn runs on every one of them.

Take an enemy walking from waypoint 1 towards waypoint 2 on a simple line, and assume the helper steps the index by one in the current direction, which is probably what it does. The first blocked beat raises attempts to 1, the direction flips, and the target becomes waypoint 1. On the next beat the enemy is still blocked but grappleGap is set, so attempts stays 1. The present code flips the direction back and asks for the next waypoint, which is waypoint 2, straight towards the obstacle. Another such beat sends it to 1 again. With the new behaviour the first beat picks waypoint 1 and each following gap beat returns that same position.

The escape has a quieter form of the same fault. Repeating the nearest search from the same position probably gives the same waypoint, so the target may look steady. The direction, however, is inverted on each call, which leaves the patrol direction after the obstacle depending on whether the number of gap beats was odd or even. Running the escape once per counted beat removes that dependence.

The second weakness is in leaveWaypoints. It sets the state to Free and leaves attempts alone. Suppose attempts is 3 when the patrol is left and the first call on return is blocked without a gap. Today attempts becomes 4, the Free path returns the nearest waypoint, and the next blocked beat makes it 5, which lands in default and returns (0, 1000, 0). The enemy gives up on a fresh patrol because of an obstacle from the previous one.

With the counter cleared on leaving, the same sequence gives 1 on the locking call, 2 on the next blocked beat and 3 on the one after. So the enemy locks onto the nearest waypoint, then escapes and sets delayWaypoint, and only then fails. The comment in the switch says delayWaypoint makes EnemyControlTactics start the patrol cooldown rather than mark the enemy lost, so passing through the escape first also matters for how a later failure is treated.

To separate a new step from a carried one I keep the blocking condition in a local, attemptRaised, and use it both for the increment and in the switch. I prefer that to storing the last handled value of attempts in another field. A field like that would have to be cleared wherever the counter is cleared, and it would say nothing the condition does not already say within the same call.

The carried beats need something to return, so I remember the last chosen position in chosenTarget. An alternative is to return getWaypoint(currentWaypointIndex), as case 0 does. That is probably equal in most cases, but the turn sometimes asks the helper with the extra true argument, and I do not want to assume that the position it returns then is always the plain waypoint at the index. Keeping the vector that was actually handed out is the safer promise.

That field must never be read before it is written. Reading it requires attempts to be 1 or 2, the state to be SetOnTarget and the current beat not to have raised the counter. Attempts can only have left 0 on a raising beat, and on that beat either the Free path stored the nearest waypoint or the turn stored its own target. Since leaving now zeroes the counter, an old target cannot leak into a new patrol either: the locking call overwrites it before anything else can use it.

I considered changing the counting rule so that a gap beat resets attempts. That would stop the repetition too, but it would make the enemy forget an obstacle it is still touching and go back to case 0, where arrival is checked again. The existing comment states on purpose that such a beat leaves the counter unchanged, so I respect that and fix only what is done with the unchanged value.

I keep delayWaypoint being set on every call that finds attempts at 2, including the carried ones. The assignment is idempotent, and other code may clear the flag between beats, which I would still have to check. Moving it into the once-only part could therefore alter how a later failure is handled, and nothing about the repeated turning calls for that. Only the direction change and the search move behind the condition.

The turn and the escape become two private methods, turnBack and escapeToNearest, so the switch reads as the escalation itself: follow, turn, escape, fail. The overlay check in the turn keeps its meaning, including the second helper call when the waypoint behind lies on the enemy's position. Cases 3 and default return the same sentinel today, so a single default covers both. The only side effect is that the FAIL WAY message would also appear above 3 when debug is on.

One thing stays deliberately as it is: a blocked call that locks on from Free still counts as the first attempt, so the next blocked beat escapes rather than turns. Picking the nearest waypoint is already a reaction to that beat. Arrival is likewise still tested only when attempts is 0, so an enemy that reaches a kept target during gap beats waits there until a clear beat lets it advance. I adjust the comment to say so, and the header now describes the once-only steps.

Tests should pin down the call sequence on the helper. One blocked beat followed by two gap beats should produce exactly one inversion and three identical destinations, and a clear beat afterwards should resume normal following. The same pattern at attempts 2 should invert only once for the escape while delayWaypoint stays set. A third case should drive the counter to 3, leave the waypoints, and check that three blocked calls give nearest, escape and then y=1000. A run of plain blocked beats without a gap or a leave should still give turn, escape and failure in that order.

@@ -3,8 +3,10 @@
  * escalating over consecutive blocked calls. The first call, or any call after leaveWaypoints,
  * targets the nearest waypoint; later calls advance on arrival. With one blocked beat the enemy
  * turns back, with two it reverses again and heads for the nearest waypoint while setting
- * delayWaypoint, and from three on it returns y=1000 as failure. The attempts counter and state
- * only change inside findDestination, reset and leaveWaypoints.
+ * delayWaypoint, and from three on it returns y=1000 as failure. Turn and escape are carried out
+ * once per counted beat; a blocked beat that is not counted keeps the target already chosen.
+ * The attempts counter and state only change inside findDestination, reset and leaveWaypoints,
+ * and leaveWaypoints ends a running escalation.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 private AIHelperWaypoints waypointHelper;
 private int currentWaypointIndex;
 private int attempts;
+/// <summary>
+/// Position chosen by the latest nearest-waypoint search, turn or escape. Blocked beats that do
+/// not raise attempts keep heading there.
+/// </summary>
+private Vector3 chosenTarget;
 /// <summary>
 /// Free means no waypoint is being followed yet. Arrived is set and replaced by SetOnTarget within
 /// the same call.
@@ -55,8 +62,10 @@
 public Vector3 findDestination(Vector3 targetPos, Vector3 enemyPos, TacticalMode tacticalMode)
 {
     // Blocked beats raise attempts unless Common.grappleGap is set, a clear beat resets it to 0,
-    // and a blocked beat with grappleGap leaves it unchanged.
-    if (strategicData.baseHitObstacle & !Common.grappleGap)
+    // and a blocked beat with grappleGap leaves it unchanged. Only a raised count may trigger a
+    // new reaction below.
+    bool attemptRaised = strategicData.baseHitObstacle & !Common.grappleGap;
+    if (attemptRaised)
     {
         attempts++;
         if (debug) Debug.Log("Increse Attempts because of Obstacle " + attempts);
@@ -68,7 +77,8 @@
     }
     if (state == WaypointState.SetOnTarget)
     {
-        // Arrival only counts on an unblocked beat.
+        // Arrival only counts while no obstacle reaction is under way. A target kept through
+        // uncounted blocked beats is arrived at on the next clear beat.
         if (attempts == 0 && waypointHelper.checkWaypointArrival(enemyPos, currentWaypointIndex))
         {
             if (debug) Debug.Log("ARRIVED " + currentWaypointIndex);
@@ -85,49 +95,62 @@
             case 0:
                 if (debug) Debug.Log("GOTO " + currentWaypointIndex);
                 return waypointHelper.getWaypoint(currentWaypointIndex);
-            // Second case: reverse and aim at the waypoint behind. If that waypoint lies on the
-            // enemy's own position, the helper is asked again with the extra flag.
             case 1:
-                if (debug) Debug.Log("TURN");
-                waypointHelper.invertWaypointDirection();
-                Vector3 lastWalkingWaypoint = waypointHelper.getNextWaypoint(enemyPos, ref currentWaypointIndex);
-                if (NPCProcedures.checkPointOverlay(lastWalkingWaypoint, enemyPos))
-                {
-                    if (debug) Debug.Log("TURN ON WP " + currentWaypointIndex);
-                    return waypointHelper.getNextWaypoint(enemyPos, ref currentWaypointIndex, true);
-                }
-                else
-                {
-                    return lastWalkingWaypoint;
-                }
+                return attemptRaised ? turnBack(enemyPos) : chosenTarget;
             // delayWaypoint tells EnemyControlTactics to start the patrol cooldown, not to mark
             // the enemy lost, if patrol later fails.
             case 2:
-                if (debug) Debug.Log("ESCAPE WP");
-                waypointHelper.invertWaypointDirection();
                 strategicData.delayWaypoint = true;
-                return waypointHelper.findNearestWaypoint(enemyPos, ref currentWaypointIndex);
-
-           // Three or more blocked beats in a row give the failure sentinel.
-           case 3:
+                return attemptRaised ? escapeToNearest(enemyPos) : chosenTarget;
+            // Three or more counted beats without a clear one give the failure sentinel.
+            default:
                 if (debug) Debug.Log("FAIL WAY");
-                return new Vector3(0, 1000, 0);
-           default:
                 return new Vector3(0, 1000, 0);
         }
     }
     // Reached in Free state: lock onto the nearest waypoint.
     if (debug) Debug.Log("NEAREST");
     state = WaypointState.SetOnTarget;
-    return waypointHelper.findNearestWaypoint(enemyPos, ref currentWaypointIndex);
+    chosenTarget = waypointHelper.findNearestWaypoint(enemyPos, ref currentWaypointIndex);
+    return chosenTarget;
 }
 
 /// <summary>
-/// The next findDestination call searches for the nearest waypoint again.
+/// Reverses and aims at the waypoint behind. If that waypoint lies on the enemy's own position,
+/// the helper is asked again with the extra flag.
+/// </summary>
+private Vector3 turnBack(Vector3 enemyPos)
+{
+    if (debug) Debug.Log("TURN");
+    waypointHelper.invertWaypointDirection();
+    chosenTarget = waypointHelper.getNextWaypoint(enemyPos, ref currentWaypointIndex);
+    if (NPCProcedures.checkPointOverlay(chosenTarget, enemyPos))
+    {
+        if (debug) Debug.Log("TURN ON WP " + currentWaypointIndex);
+        chosenTarget = waypointHelper.getNextWaypoint(enemyPos, ref currentWaypointIndex, true);
+    }
+    return chosenTarget;
+}
+
+/// <summary>
+/// Reverses again and heads for the nearest waypoint.
+/// </summary>
+private Vector3 escapeToNearest(Vector3 enemyPos)
+{
+    if (debug) Debug.Log("ESCAPE WP");
+    waypointHelper.invertWaypointDirection();
+    chosenTarget = waypointHelper.findNearestWaypoint(enemyPos, ref currentWaypointIndex);
+    return chosenTarget;
+}
+
+/// <summary>
+/// The next findDestination call searches for the nearest waypoint again. Blocked beats counted so
+/// far are forgotten, so the resumed patrol starts its own escalation.
 /// </summary>
 public void leaveWaypoints()
 {
     if (debug) Debug.Log("LEAVE");
+    attempts = 0;
     state = WaypointState.Free;
 }
 	}
